Clean up the repetition in KeJianHelper. The bookshelf images are loaded in two different ways: the four singular title images each carry their own stored full path, while the plural ones and the deleted-book image resolve a bare file name against the image folder. BookPath also spells out the application base directory again, although AppPath already provides it. Anyone changing how images or paths are resolved has to find every variant. We want one route for images and one source for the base directory, with all public members, paths, returned bitmaps and failures unchanged.

KeJianHelper answers two small questions, where a folder is and which bitmap a name stands for, and at the moment it answers each in more than one way. AppPath returns System.AppDomain.CurrentDomain.BaseDirectory, and BasicimgPath is built on it, yet BookPath goes back to System.AppDomain.CurrentDomain.BaseDirectory itself. The two agree today only because the same expression is written out twice.

The images show the same thing on a larger scale. GetImageByShortFileName combines BasicimgPath with a bare name and opens a Bitmap. DeletedBookImg and the four plural title properties use it. The four singular title properties do not: each has a private static field that performs the same IOPath.Combine on BasicimgPath, and the property then calls new Bitmap on that field. The comment above those fields has to explain that the plural images go another way, which tells me the split is an accident of writing and not a requirement.

The cost is in maintenance. If the lookup ever needs to change, say to a different folder layout, an edit in GetImageByShortFileName reaches five properties and silently misses the other four. The names make that easy to overlook, since TeachMatlTitleImg and TeachMatlTitlesImg differ by one letter and sit close together. So I want every image property to go through the method that already exists for the purpose.

I could go the other way and give the plural images and DeletedBookImg stored full paths too. That would add five more fields and leave GetImageByShortFileName unused by its own class, so it increases the duplication I am trying to remove. The only thing the stored fields save is one path combination per access, which is trivial next to opening and decoding an image file. I also considered a helper that appends the Title or Titles ending and the .png extension, but then the real file names would no longer appear in the source and could not be searched for. Plain string literals are better here.

Taking TeachMatlTitleImg with a base directory of C:\App\ as an example, BasicimgPath is C:\App\img\bookshelf. Under the present lines the field holds C:\App\img\bookshelf\TeachMatlTitle.png and the getter opens that. Under the new lines the getter passes "TeachMatlTitle.png" to GetImageByShortFileName, which combines it with the same BasicimgPath and opens the same C:\App\img\bookshelf\TeachMatlTitle.png. For BookPath, the present and the new getter both give C:\App\bin\users\U0000DEMO1\books, because AppPath hands back exactly the value that was written out before. It is still worked out on every read, so the comment in that getter stays true.

Failure behaviour has to stay put as well. A missing or unreadable title file makes the Bitmap constructor throw at the moment the property is read, and it will still do so at that moment with the same path; only the stack trace gains a frame. I do not want to catch anything or return a placeholder, since that would change what a caller sees. Ownership is equally unaffected: each access still constructs a new Bitmap, so nobody starts sharing an instance that another control might dispose.

Static initialization deserves a look because fields are going away. The four path fields depend on BasicimgPath having been assigned first, which works only because static field initializers run in textual order. With the fields gone, BasicimgPath is read inside a method, after the type's initializers have run, so that ordering dependency disappears. BasicimgPath itself is public, so it keeps its name, its value and its readonly form.

Callers should notice nothing. Three views read KeJianHelper.DeletedBookImg and hand the result to a picture box, and that property keeps its name, type and file. The title properties are probably read by other views in the same way, so their names and Bitmap return type stay as they are too. The four fields being dropped are private, so no other class can name them directly.

While I am in these getters I also drop the KeJianHelper qualifier on calls the class makes to itself, and write the plural getters in the one-line form the singular ones use, so the eight title properties read alike and a wrong file name stands out. The comments need care: the one about precomputed paths becomes false and goes, replaced by a short remark on how the singular and plural names differ. The summary on GetImageByShortFileName should say that the image properties rely on it, and AppPath gets a summary saying the folder paths are built on it.

A test should pin the mapping from property to file. With small images of distinct sizes placed under img\bookshelf, it can read all nine properties and check that each returns the size belonging to its own file, which catches a singular and plural swap, the likeliest slip here. It should also check that two reads of one property give different instances, that a missing title file still throws, and that BookPath equals AppPath combined with bin\users\U0000DEMO1\books.

@@ -15,6 +15,10 @@
     {
         #region Path
 
+        /// <summary>
+        /// Base directory of the running application; the folder paths in this class are built on
+        /// it.
+        /// </summary>
         public static string AppPath
         {
             get { return System.AppDomain.CurrentDomain.BaseDirectory; }
@@ -24,7 +28,7 @@
         {
             // A fixed users\books subfolder under bin in the base directory; it is rebuilt on
             // every read.
-            get { return IOPath.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"bin\users\U0000DEMO1\books"); }
+            get { return IOPath.Combine(AppPath, @"bin\users\U0000DEMO1\books"); }
         }
 
         #endregion
@@ -37,79 +41,61 @@
         /// </summary>
         public static readonly string BasicimgPath = IOPath.Combine(AppPath, @"img\bookshelf");
 
-
         /// <summary>
-        /// Loads a file from the image folder by bare name; a missing or unreadable file makes the
-        /// Bitmap constructor throw.
+        /// Loads a file from the image folder by bare name; every image property below goes
+        /// through here. A missing or unreadable file makes the Bitmap constructor throw.
         /// </summary>
         public static Bitmap GetImageByShortFileName(string fileName)
         {
-            return new Bitmap(IOPath.Combine(KeJianHelper.BasicimgPath, fileName));
+            return new Bitmap(IOPath.Combine(BasicimgPath, fileName));
         }
 
         public static Bitmap DeletedBookImg
         {
-            get { return KeJianHelper.GetImageByShortFileName("DeletedBookImg.png"); }
+            get { return GetImageByShortFileName("DeletedBookImg.png"); }
         }
 
-        /// <summary>
-        /// Full paths precomputed for the four singular Title images; the plural Titles images
-        /// below go through GetImageByShortFileName instead.
-        /// </summary>
-        private static readonly string TeachMatlTitleImgFullFileName = IOPath.Combine(KeJianHelper.BasicimgPath, "TeachMatlTitle.png");
-        private static readonly string MultimediaBookTitleImgFullFileName = IOPath.Combine(KeJianHelper.BasicimgPath, "MultimediaBookTitle.png");
-        private static readonly string ExcResourceTitleImgFullFileName = IOPath.Combine(KeJianHelper.BasicimgPath, "ExcResourceTitle.png");
-        private static readonly string TeachAssTitleImgFullFileName = IOPath.Combine(KeJianHelper.BasicimgPath, "TeachAssTitle.png");
+        // Each title image exists as a singular Title file and a plural Titles file; the names
+        // differ only by the final s.
 
         public static Bitmap TeachMatlTitleImg
         {
-            get { return new Bitmap(TeachMatlTitleImgFullFileName); }
+            get { return GetImageByShortFileName("TeachMatlTitle.png"); }
         }
 
         public static Bitmap MultimediaBookTitleImg
         {
-            get { return new Bitmap(MultimediaBookTitleImgFullFileName); }
+            get { return GetImageByShortFileName("MultimediaBookTitle.png"); }
         }
 
         public static Bitmap ExcResourceTitleImg
         {
-            get { return new Bitmap(ExcResourceTitleImgFullFileName); }
+            get { return GetImageByShortFileName("ExcResourceTitle.png"); }
         }
 
         public static Bitmap TeachAssTitleImg
         {
-            get { return new Bitmap(TeachAssTitleImgFullFileName); }
+            get { return GetImageByShortFileName("TeachAssTitle.png"); }
         }
 
         public static Bitmap TeachMatlTitlesImg
         {
-            get
-            {
-                return KeJianHelper.GetImageByShortFileName("TeachMatlTitles.png");
-            }
+            get { return GetImageByShortFileName("TeachMatlTitles.png"); }
         }
 
         public static Bitmap MultimediaBookTitlesImg
         {
-            get
-            {
-                return KeJianHelper.GetImageByShortFileName("MultimediaBookTitles.png");
-            }
+            get { return GetImageByShortFileName("MultimediaBookTitles.png"); }
         }
+
         public static Bitmap ExcResourceTitlesImg
         {
-            get
-            {
-                return KeJianHelper.GetImageByShortFileName("ExcResourceTitles.png");
-            }
+            get { return GetImageByShortFileName("ExcResourceTitles.png"); }
         }
 
         public static Bitmap TeachAssTitlesImg
         {
-            get
-            {
-                return KeJianHelper.GetImageByShortFileName("TeachAssTitles.png");
-            }
+            get { return GetImageByShortFileName("TeachAssTitles.png"); }
         }
         #endregion
 
